Starting to recapture a button that is already captured wipes its frame count, and there is no way back. If the user changes their mind halfway, the pose state can only be forced to some status, which leaves the numbers of the abandoned attempt behind or announces a capture that never finished.

Let callers abandon a capture, for one button or for everything pending on a glove, and return each button to the status, frame count and progress it had before. Abandoning must not be announced as a completed capture, and must do nothing when no capture is under way.

The gap is in how a capture begins. When SetPoseState is asked for CAPTURING and the button is UNCAPTURED or CAPTURED, the frame count is set to zero. That is right for a fresh attempt, but nothing keeps the figures that were there before. From that moment the class knows only about the new attempt, so a caller who wants to back out has nothing to back out to.

Take a button that needs 180 frames and is CAPTURED with a count of 180 and progress of 100. The user starts a recapture and stops after 45 frames. The count is now 45, and the progress calculation in IncrementCapturedFramesCount gives 25. Forcing the status to CAPTURED would leave those numbers in place and publish PoseCaptured, and forcing it to UNCAPTURED would throw away a good earlier result. Neither describes what happened.

So I want the class to remember each button as it was when it last left a settled status, settled meaning UNCAPTURED or CAPTURED. The memory holds three values: the status, the frame count and the progress. Those are the values a capture attempt alters. The joystick path is deliberately not among them, because choosing a path is a separate decision from running an attempt, and I would rather not undo a choice nobody asked to undo.

The moment of taking that memory matters. Taking it only on the move to CAPTURING looks natural, but a button can pass through PRECAPTURE first, and by then its settled status has already been overwritten. I therefore record whenever the current status is settled and the requested one is not. Going from PRECAPTURE to CAPTURING records nothing new, so the first entry survives, and asking for CAPTURING twice does not replace it with a half-finished count. The recording also has to sit ahead of the block that zeroes the count.

The entry must disappear as soon as the attempt is over. There are two ways for that to happen: IncrementCapturedFramesCount reaches 100 percent and marks the button CAPTURED, or SetPoseState is given a settled status directly. Both drop the entry, and the increment does so before publishing, so a subscriber reacting to PoseCaptured cannot cancel something that has just completed. Dropping an entry that does not exist is harmless, which covers repeated increments past the total.

I could have let callers read the button's values themselves and write them back on cancel. That spreads the rule about when to take a copy over every caller, and a caller writing to the button object directly would publish nothing on the State stream. Keeping the copy beside the states it describes is smaller and leaves one place to get the timing right.

The copies live in a dictionary per glove, shaped like the pose states themselves. Initialising a glove gives it an empty set, ResetState does the same for each glove it rebuilds, and ClearPoseStates empties everything. Without that, a cancel after a profile change could pour old figures into a brand new button. I assign the empty set after the new states are built, so a failure while building them leaves both dictionaries as they were.

Cancelling one button keeps the existing check for an unknown button, then looks for an entry. If there is none it returns false and publishes nothing, so a stray cancel is cheap and does not wake subscribers. If there is one, it is removed, the three values are written back, and a single PoseChanged goes out. I avoid PoseCaptured even when the restored status is CAPTURED, because a listener may well treat that event as a newly finished capture and move on to the next step.

For the example above, cancelling after 45 frames gives CAPTURED, 180 and 100 again, with one PoseChanged and a true result. For a button that began UNCAPTURED at zero, went through PRECAPTURE and collected 45 frames, the result is UNCAPTURED, 0 and 0. Cancelling either one a second time returns false and leaves the values alone.

The glove-wide form applies the same operation to every button that has an entry. It copies the list of buttons first, since each cancel removes from the dictionary being read. It publishes one change per button instead of an AllGlovePosesChanged event, because only some buttons may be affected. A glove that was never initialised makes it throw from the dictionary lookup, which seems better than silently accepting a glove the class does not know.

Some things remain outside this class. PoseStateManager drives captures through IncrementCapturedFramesCount and compares a button's status with CAPTURING, so its loop probably stops once the status is restored, but that has to be checked: a late increment on a restored 180 of 180 would go past 100 percent and publish PoseCaptured. Whatever samples have already been sent to a device are probably not undone either, so this restores the tracked state only. If callers hold the class through IPoseState, exposing the new operations there is a separate step.

Tests should pin the recapture case with its exact values, the route through PRECAPTURE, and the false result with no event when nothing is under way. They should also confirm that a completed capture can no longer be cancelled, that a reset or reinitialised glove has nothing left to cancel, and that cancelling a glove restores two running buttons while leaving a settled third one silent. Existing callers see no difference, because starting a capture still zeroes the count under the same condition; only its wording moves into a small shared helper.

@@ -17,6 +17,11 @@
         private readonly ControllerButtons _controllerButtons = new();
         private readonly Dictionary<ProfileGlove, Dictionary<ControllerButton, PoseControllerButton>> _poseStates = new();
         /// <summary>
+        /// Per glove, what a button looked like when it last left a settled state.  A button only has
+        /// an entry while its capture is pending or running, which is what makes it cancellable.
+        /// </summary>
+        private readonly Dictionary<ProfileGlove, Dictionary<ControllerButton, (PoseCaptureStatus State, int FramesCapturedCount, float CaptureProgress)>> _settledPoses = new();
+        /// <summary>
         /// Replay of one means a late subscriber still gets the most recent change; the subject is
         /// static, so all instances share it.
         /// </summary>
@@ -41,6 +46,7 @@
             Debug.Log($"Initialising pose state for {glove}");
             // Replaces any existing states for this glove, so all progress on it is lost.
             _poseStates[glove] = GetUncapturedPoseStates(glove.Handedness);
+            _settledPoses[glove] = new();
             State.OnNext((this, PoseStateChange.AllGlovePosesChanged(new() { glove })));
         }
         private Dictionary<ControllerButton, PoseControllerButton> GetUncapturedPoseStates(Handedness handedness)
@@ -108,6 +114,8 @@
             if (buttonState.CaptureProgress >= 100.0f)
             {
                 buttonState.State = PoseCaptureStatus.CAPTURED;
+                // The capture is complete, so there is nothing left to cancel.
+                _settledPoses[x.Glove].Remove(x.Button);
                 State.OnNext((this, PoseStateChange.PoseCaptured(x)));
             }
             else
@@ -124,11 +132,22 @@
             ErrorIfButtonDoesNotExist(x.Glove, x.Button);
             var buttonState = _poseStates[x.Glove][x.Button];
 
+
+            if (IsSettled(state))
+            {
+                // The button settles again, so there is nothing left to cancel.
+                _settledPoses[x.Glove].Remove(x.Button);
+            }
+            else if (IsSettled(buttonState.State))
+            {
+                // Remember where the button came from, before the count is reset below.
+                _settledPoses[x.Glove][x.Button] =
+                    (buttonState.State, buttonState.FramesCapturedCount, buttonState.CaptureProgress);
+            }
 
             // Progress is only reset when starting from a settled state, so a PRECAPTURE or
             // CAPTURING button keeps its count.
-            if (state == PoseCaptureStatus.CAPTURING
-                && (buttonState.State == PoseCaptureStatus.UNCAPTURED || buttonState.State == PoseCaptureStatus.CAPTURED))
+            if (state == PoseCaptureStatus.CAPTURING && IsSettled(buttonState.State))
             {
                 // reset frame count anytime we are about to start capturing.
                 buttonState.FramesCapturedCount = 0;
@@ -153,6 +172,49 @@
                 State.OnNext((this, PoseStateChange.PoseCaptured(x)));
             }
         }
+        /// <summary>
+        /// Abandons the pending or running capture of a glove-button, putting its state, frame count
+        /// and progress back to what they were before.  Returns false, and publishes nothing, if
+        /// there is no capture to abandon.
+        /// </summary>
+        public bool CancelCapture(ProfileGloveButton x)
+        {
+            ErrorIfButtonDoesNotExist(x.Glove, x.Button);
+            if (!_settledPoses[x.Glove].TryGetValue(x.Button, out var settledPose))
+            {
+                return false;
+            }
+            _settledPoses[x.Glove].Remove(x.Button);
+
+            var buttonState = _poseStates[x.Glove][x.Button];
+            buttonState.State = settledPose.State;
+            buttonState.FramesCapturedCount = settledPose.FramesCapturedCount;
+            buttonState.CaptureProgress = settledPose.CaptureProgress;
+            // Only a change, even when going back to CAPTURED: no new capture was completed.
+            State.OnNext((this, PoseStateChange.PoseChanged(x)));
+            return true;
+        }
+
+        /// <summary>
+        /// Abandons every pending or running capture on a glove, publishing one change per button
+        /// </summary>
+        public void CancelCaptures(ProfileGlove glove)
+        {
+            // Copied to a list because each cancel removes its own entry.
+            foreach (var button in _settledPoses[glove].Keys.ToList())
+            {
+                CancelCapture(ProfileGloveButton.FromButton(glove, button));
+            }
+        }
+
+        /// <summary>
+        /// A settled button has no capture pending or running
+        /// </summary>
+        private static bool IsSettled(PoseCaptureStatus state)
+        {
+            return state == PoseCaptureStatus.UNCAPTURED || state == PoseCaptureStatus.CAPTURED;
+        }
+
         public void EmitAllGlovesChanged()
         {
             State.OnNext((this, PoseStateChange.AllGlovePosesChanged(GetAllGloves())));
@@ -194,6 +256,7 @@
             {
                 // Only gloves already known are reset; none are added or removed.
                 _poseStates[glove] = GetUncapturedPoseStates(glove.Handedness);
+                _settledPoses[glove] = new();
             }
             State.OnNext((this, PoseStateChange.AllGlovePosesChanged(gloves)));
         }
@@ -210,6 +273,7 @@
         {
             Debug.Log("Clearing Pose State");
             _poseStates.Clear();
+            _settledPoses.Clear();
             // The list is always empty here, so the event says every glove's state has gone.
             State.OnNext((this, PoseStateChange.AllGlovePosesChanged(GetAllGloves())));
         }
